The graph visibility check boxes do not always show or store the real state. For a graph that is always shown, clicking the box is silently ignored, yet the box still appears unticked while the graph stays visible. Unticking a graph whose type appears more than once in the displayed-graphs list leaves it visible. Every write triggers a full refresh of graphs and columns, even when nothing changed. The box should always match what is displayed, unticking should really hide the graph, and nothing should be redrawn for a write that changes nothing. The UI should also be able to tell when a box cannot be toggled, so it can disable it.

This view model sits behind one check box per graph type. The getter answers true when the item was built with showAlways, or when the current case's DisplayedGraphs contains GraphType. The setter returns at once for showAlways items. Otherwise it adds or removes the type, each guarded by an Exists check, then sends a RefreshMessage through the messenger and calls Refresh, which raises IsVisible again.

The first problem is the early return for showAlways items. With a two-way binding, the check box has already changed its own state when the user clicks it, before the setter runs. The setter then returns without raising anything, so nothing tells the box to read IsVisible again. Take an always-shown Axial graph in the circular steel sections tab: the user clicks it and the box shows unticked, while IsVisible still returns true and the graph is still drawn. The rest of the setter already relies on raising IsVisible after a write to make the box show the stored state. The always-shown path needs the same thing, so I raise IsVisible before returning.

The second problem is the removal. List Remove drops only the first match. The Exists guard on the add path keeps this class from adding duplicates, but a DisplayedGraphs list loaded with, for example, two Bending entries is not covered by it. Today unticking Bending turns [Bending, Bending] into [Bending]. The getter still answers true, and the Refresh call puts the tick back, so the user cannot hide the graph at all. With RemoveAll the list becomes [], the getter answers false and the box stays unticked. Exists and Add are the List methods, so RemoveAll with the same predicate is available and needs no new import.

The third weakness is that a write matching the stored state still broadcasts. Setting true for ShearX when ShearX is already in the list changes nothing, yet it sends a RefreshMessage, and the comment next to that call says it rebuilds graph and column design and refreshes the assessment. I read the stored state once, compare it with the new value, and return early when they match. No broadcast is lost this way, because the list has not changed. I do not raise IsVisible on that path either: the box already shows the value it just wrote, and that value equals the stored one.

That comparison needs the list lookup in both getter and setter, so I move the Exists call into a small private helper. The getter then reads the same as before: showAlways, or the helper's answer. The helper still goes through _project on every call, so the getter keeps the behaviour its comment describes, giving a fresh answer after a case switch. In the setter I take DisplayedGraphs once into a local and use it for the check, the add and the remove. That avoids three lookups through the case manager, which could in theory point at different cases if the current case changed during the write.

For the UI I also want to stop showAlways boxes from being clickable at all. Raising IsVisible corrects the box after a click, but a disabled box is clearer. I add a read-only CanChangeVisibility that is the negation of _showAlways, which a view can bind IsEnabled to. It is a new member on the class only. I leave the interface alone, because bindings resolve against the runtime object and changing the interface would touch every implementer. _showAlways is assigned only in the constructor, so I mark it readonly to make clear the new property never changes and needs no notification.

The constructor signature, GraphType and Label stay as they are. Every caller builds items the same way, whether with true in the calculation details and circular sections tabs or with false and a Label in the envelopes tab, and gets the same IsVisible answers on reads. What changes for a caller: writes to always-shown items now raise IsVisible; writes that match the stored state no longer send a RefreshMessage and no longer raise IsVisible; unticking removes every occurrence of the type. The header comment says writes always broadcast and that showAlways writes do nothing, so I update it to describe the new behaviour.

A test should pin down four things. An always-shown item set to false raises IsVisible once and leaves the list untouched. Setting true on a type already present sends no RefreshMessage and leaves the list length unchanged. Setting false on a list holding the type twice empties it of that type and makes IsVisible false. A real toggle from absent to present adds exactly one entry, sends one RefreshMessage and raises IsVisible. A further check that CanChangeVisibility is false exactly for items built with showAlways rounds it off.

One edge remains. When the user toggles a box after the current case has switched and the view has not refreshed yet, the comparison now runs against the new case's list. That is the same list the write itself would change, so the early return can only skip a write that would have changed nothing.

@@ -1,8 +1,10 @@
 /*
  * Check-box view model for one graph type that reads and writes its visibility in the current
  * case's list of displayed graphs. A showAlways flag given at construction keeps the item visible
- * and makes writes do nothing. A write adds or removes the graph type in that list, then
- * broadcasts a RefreshMessage and refreshes this item.
+ * and makes writes only re-raise IsVisible, so the check box snaps back to checked. A write that
+ * changes the stored state adds the graph type to that list or removes every occurrence of it,
+ * then broadcasts a RefreshMessage and refreshes this item; a write matching the stored state
+ * does nothing.
  */
 using System.Collections.Generic;
 using GalaSoft.MvvmLight.Messaging;
@@ -21,6 +23,10 @@
         public EnumGraph GraphType { get; set; }
 
         public string Label { get; set; }
+
+        // False for items built with showAlways, so a view can disable the check box instead of
+        // letting clicks be ignored.
+        public bool CanChangeVisibility => !_showAlways;
             
         public bool IsVisible
         {
@@ -28,26 +34,35 @@
             {
                 // The list is read from the current case on each get, so switching cases changes
                 // the answer.
-                return _showAlways || _project.Phasage.DisplayedGraphs.Exists(x => x == GraphType);
+                return _showAlways || IsInDisplayedGraphs();
             }
             set
             {
                 if (_showAlways)
                 {
+                    // The check box has already toggled itself; raising IsVisible puts it back.
+                    RaisePropertyChanged(nameof(IsVisible));
+                    return;
+                }
+
+                var displayedGraphs = _project.Phasage.DisplayedGraphs;
+
+                if (value == displayedGraphs.Exists(x => x == GraphType))
+                {
+                    // The list already matches, so there is nothing to store or redraw.
                     return;
                 }
 
                 if (value)
                 {
-                    // The Exists checks keep the list free of duplicates and skip removing a type
-                    // that is absent.
-                    if(!_project.Phasage.DisplayedGraphs.Exists(x => x == GraphType))
-                        _project.Phasage.DisplayedGraphs.Add(GraphType);
+                    // The check above keeps this from adding a duplicate.
+                    displayedGraphs.Add(GraphType);
                 }
                 else
                 {
-                    if(_project.Phasage.DisplayedGraphs.Exists(x => x == GraphType))
-                        _project.Phasage.DisplayedGraphs.Remove(GraphType);
+                    // RemoveAll also clears duplicates a loaded list may hold, so the graph
+                    // really disappears.
+                    displayedGraphs.RemoveAll(x => x == GraphType);
                 }
 
                 
@@ -72,6 +87,11 @@
             RaisePropertyChanged(nameof(IsVisible));
         }
 
-        private bool _showAlways;
+        private bool IsInDisplayedGraphs()
+        {
+            return _project.Phasage.DisplayedGraphs.Exists(x => x == GraphType);
+        }
+
+        private readonly bool _showAlways;
     }
 }
